Connect and Disconnect on a hearing aid do not leave a dependable state. When service setup fails, the half-built service and the link both stay, retries reuse that link, and an exception in setup skips the remaining retries. A Disconnect made while Connect is running is undone by the next retry.

Each retry should start from a fresh link. A failed Connect should return false with no service and the link dropped. Disconnect should win over a running Connect and clear the service, and an error closing the service must not keep the link up. Overlapping Connect calls should take turns. StopProgrammingService should do nothing when no service exists.

I start from what a caller can conclude when Connect returns false. Today, very little. The loop connects, looks the device up again, calls Init, and if Init reports false it simply goes round again. Nothing undoes what the failed pass built, so after the last pass the caller gets false while the device may still report Connected and ProgrammingService still holds an object whose own Init failed. The comment on the property admits as much: it is left set, so availability means only that an object exists.

The retries are also weaker than they look. The private Connect returns early when the device already reports Connected, so once the first pass has a link, every later pass skips the adapter and sets up a service on that same link. If setup failed because the link itself is in a bad way, which is probably a common cause with BLE, repeating setup over it has little chance of a different outcome.

Exceptions take a third path. Neither the factory's Create nor the service's Init is wrapped in the present setup code, and the public loop has no catch either. A throw in the first pass therefore leaves Connect altogether, although an adapter failure in the private Connect is logged and turned into a false result. A caller asking for three passes gets one, plus an exception where it is led to expect a boolean.

The last gap is Disconnect during a running Connect. Disconnect closes the service, drops the link and reports on the state it finds, but the loop knows nothing of it. To the loop, the lost link is just a failed pass, so it connects again. The user has asked for the aid to be released and it comes back.

Take Connect with timeoutMs 5000 and retries 3, where the service's Init returns false each time. Under the present lines, pass one connects and fails setup, passes two and three reuse the link and fail again, and the result is false with the link up and the third service still set. With the change, each failing pass closes its service and drops the link, so passes two and three each make a real timed connection, and the final false comes with ProgrammingService null and, provided the adapter's disconnect works, the device disconnected.

Now take the same call with Disconnect arriving while the first pass is inside the service's Init. Today Disconnect can return true, Init then fails for lack of a link, pass two reconnects, and Connect may return true afterwards. With the change, Disconnect raises a counter before it touches anything. When Init returns, whatever it returns, the pass sees that the counter differs from the value Connect took at its start, cleans up and yields false, and the loop stops with two passes unused.

I use a counter rather than a boolean flag because a flag needs somebody to reset it. If a new Connect cleared it, an older Connect still unwinding could miss the request meant for it. With a counter, each Connect remembers the value it began with, and a Disconnect concerns exactly the calls that started before it. I read that value before waiting for a turn, so a queued Connect is cancelled as well.

Connect calls have to take turns, otherwise an abandoned one could drop a link that a newer one has just made. A SemaphoreSlim with one slot does this without blocking a thread, and releasing it in a finally keeps it sound if something unexpected escapes. The program creates one BleHearingAid for the left device and one for the right, so an instance field is the right scope: the two sides do not hold each other up.

The tempting alternative is to make Disconnect wait for the same semaphore. I decide against it. A timed connect can last the whole timeoutMs, and the service's Init takes no timeout here, so Disconnect could hang behind the very operation it is meant to end. Acting at once also lets it close a service that is in the middle of setup. The price is that Disconnect can report true just before a pending connect succeeds. The pass then notices the request and drops that link itself.

This is why Init still stores the service before initializing it instead of only after success. A concurrent Disconnect must be able to find it and close it ahead of the link. Since both sides may now try to close it, the clearing goes through Interlocked.Exchange, and only the one that takes the reference calls Close. If the request arrives while the factory is still working, Init skips the service's own setup and the pass closes the new object.

Each pass begins by closing whatever service is left over. That matters when a caller connects again over a healthy link: today the older service is replaced without being closed. Closing it before the connection check is deliberate, because if Close happens to take the link down, the private Connect brings it up again. If the link stays up, the early return still applies and no reconnect is made. With retries of zero the loop body never runs, so an existing service is untouched.

Errors in cleanup must not cause new trouble. In the present Disconnect, Close sits outside the try block, so a throw there prevents the link from being dropped at all. The shared helper logs it and carries on, and the adapter call keeps its existing log message and its swallowing behaviour. The Disconnect result is still read from the device state afterwards, so a link that really stays up is still reported as false.

Clearing the service has a consequence for StopProgrammingService, which dereferences the property directly. A caller that stops the service after a failed Connect or after Disconnect reaches an object today and would hit a null reference. With nothing left to stop, a completed task is the honest answer, and it applies before the first Connect too. I2CSendFrame stays as it is, since a frame without a service cannot be delivered and must not appear to succeed. Callers that send after a failed Connect still have to be checked. I also consider a pause between dropping and reconnecting, but I have no basis for choosing its length, so I leave it out.

Tests should use fakes for the adapter, the factory and the service. They should pin that two failed setups followed by a good one give three connects, two disconnects and a true result; that a throwing Create or Init uses up one pass only; that a total failure leaves no service and calls the adapter's Disconnect; and that a Disconnect issued during Init, or during a held connect, makes Connect return false with no further pass. One more should start a second Connect while the first is held and check that it begins only after the first has finished.

@@ -2,15 +2,17 @@
  * Wraps one BLE device as a left or right hearing aid and runs its connection lifecycle. Connect
  * retries a timed BLE connection, then finds the device again on the adapter's connected list. It
  * asks the factory for a programming service and initializes that service with the programmer id,
- * and frames can only be sent once the service exists. Disconnect closes the service before
- * dropping the link. Connection state is read live from the device, while pairing is checked
- * through the Android-specific adapter on Android and through the adapter's device list elsewhere.
- * Adapter errors during connect and disconnect are logged and swallowed, so callers see only a
- * boolean result.
+ * and frames can only be sent once the service exists. A pass whose setup fails closes its service
+ * and drops the link, so every retry starts from a fresh connection. Disconnect abandons a Connect
+ * that is still running and closes the service before dropping the link. Connection state is read
+ * live from the device, while pairing is checked through the Android-specific adapter on Android
+ * and through the adapter's device list elsewhere. Adapter and service errors during connect and
+ * disconnect are logged and swallowed, so callers see only a boolean result.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using BleHearingAidAccess.Contracts;
 using BluetoothLE.Core.BusinessLayer.Communication;
@@ -43,6 +45,17 @@
         /// check.
         /// </summary>
         private IAndroidBleAdapter _androidBleAdapter;
+        /// <summary>
+        /// Lets one Connect run at a time, so an abandoned call finishes its cleanup before a newer
+        /// one starts. Disconnect never waits for it.
+        /// </summary>
+        private readonly SemaphoreSlim _connectGate = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Counts the Disconnect calls. Connect remembers the value it started with and gives up
+        /// as soon as the count differs.
+        /// </summary>
+        private int _disconnectRequests;
+        private ITaltalinProgrammingService _programmingService;
 
         public BleHearingAid(IDevice hearingAid, EnumEarSide earSide, 
             EnvironmentInfo environmentInfo, IBleAdapter bleAdapter,
@@ -62,11 +75,15 @@
         }
 
         /// <summary>
-        /// Set by Init on each setup attempt and left set even when the service's own Init returns
-        /// false, so IsProgrammingServiceAvailable reports whether a service object exists, not
-        /// whether it initialized.
-        /// </summary>
-        public ITaltalinProgrammingService ProgrammingService { get; private set; }
+        /// Set by Init as soon as the factory has created the service, so that Disconnect can close
+        /// it even during setup. It is null again after a failed setup and after Disconnect, so once
+        /// Connect has returned, IsProgrammingServiceAvailable is true only for a service that
+        /// initialized.
+        /// </summary>
+        public ITaltalinProgrammingService ProgrammingService
+        {
+            get { return _programmingService; }
+        }
 
         public bool IsProgrammingServiceAvailable
         {
@@ -102,11 +119,15 @@
             return ProgrammingService.I2CSendFrame(request, answer, transceiveTimeout);
         }
 
+        /// <summary>
+        /// Stops the programming service. Without a service, such as after a failed Connect or
+        /// after Disconnect, there is nothing to stop and the returned task is already complete.
+        /// </summary>
         public Task StopProgrammingService()
         {
-            // Needs ProgrammingService set by an earlier Connect, because there is no null check
-            // here.
-            return ProgrammingService.Stop();
+            // Read once, because a running Connect or Disconnect may clear the service meanwhile.
+            var service = _programmingService;
+            return service == null ? Task.CompletedTask : service.Stop();
         }
 
         public Side Side
@@ -130,9 +151,10 @@
         /// <summary>
         /// Makes up to retries passes, each a timed connect followed by service setup, and a
         /// retries value of zero or less returns false without trying. For example, with retries 3,
-        /// a link that connects but whose service Init fails twice succeeds on the third pass. On
-        /// the later passes the already-connected shortcut in the private Connect skips
-        /// reconnecting and goes straight to setup.
+        /// a link that connects but whose service Init fails twice succeeds on the third pass. A
+        /// pass whose setup fails drops the link, so the next one reconnects before setting up
+        /// again. Overlapping calls run one after another, and a Disconnect made after this call
+        /// started ends it with false once the step in progress returns.
         /// </summary>
         public async Task<bool> Connect(int timeoutMs, int retries)
         {
@@ -141,36 +163,30 @@
                 {
                     {"Id", _hearingAid.Id.ToString()}
                 }, nameof(Connect));
-            var retryCnt = 0;
-            while (retryCnt < retries)
-            {
-                retryCnt++;
-                var isConnected = await Connect(timeoutMs);
-                if (isConnected)
-                {
-                    // The device is looked up again by Id on the adapter's connected list, and
-                    // FirstOrDefault yields null if it is not listed there.
-                    var bluetoothDevice =
-                        _bluetoothAdapter.ConnectedDevices.FirstOrDefault(x => x.Id == _hearingAid.Id);
-                    // if avialble, ProgrammingService is also initialized
-                    var isInitialized = await Init(bluetoothDevice);
-                    if (isInitialized)
-                    {
-                        _logger.LogLocalAndAnalytics(nameof(BleHearingAid), "END",
-                        new Dictionary<string, string> 
-                        {
-                            {"Result", true.ToString()}
-                        }, nameof(Connect));
-                        return true;
-                    }
+            // Read before waiting for the gate, so a Disconnect also cancels a call that is still
+            // queued behind another one.
+            var knownDisconnectRequests = Volatile.Read(ref _disconnectRequests);
+            var isReady = false;
+            await _connectGate.WaitAsync();
+            try
+            {
+                var retryCnt = 0;
+                while (!isReady && retryCnt < retries && !IsDisconnectRequested(knownDisconnectRequests))
+                {
+                    retryCnt++;
+                    isReady = await RunConnectPass(timeoutMs, knownDisconnectRequests);
                 }
             }
+            finally
+            {
+                _connectGate.Release();
+            }
             _logger.LogLocalAndAnalytics(nameof(BleHearingAid), "END",
-                        new Dictionary<string, string> 
-                        {
-                            {"Result", false.ToString()}
-                        }, nameof(Connect));
-            return false;
+                new Dictionary<string, string> 
+                {
+                    {"Result", isReady.ToString()}
+                }, nameof(Connect));
+            return isReady;
         }
 
         public async Task<bool> Disconnect()
@@ -180,12 +196,95 @@
             {
                 {"Id", _hearingAid.Id.ToString()}
             }, nameof(Disconnect));
+            // Announced first, so a Connect that is still running neither starts another pass nor
+            // keeps a link that comes up after this one is dropped.
+            Interlocked.Increment(ref _disconnectRequests);
             // The service is closed before the BLE link goes down, and only if a service object
             // exists.
-            if (IsProgrammingServiceAvailable)
-            {
-                ProgrammingService.Close();
-            }
+            CloseProgrammingService();
+            await DropLink();
+            // The result comes from the device state after the attempt, so a disconnect call that
+            // threw but still left the device disconnected reports true.
+            var result = !IsConnected;
+            _logger.LogLocalAndAnalytics(nameof(BleHearingAid), "END",
+            new Dictionary<string, string> 
+            {
+                {"Result", result.ToString()}
+            }, nameof(Disconnect));
+
+            return result;
+        }
+
+        /// <summary>
+        /// Runs one pass of the public Connect: closes a service left from earlier, connects, and
+        /// sets up a new service. A pass that does not succeed closes its service and drops the
+        /// link again.
+        /// </summary>
+        private async Task<bool> RunConnectPass(int timeoutMs, int knownDisconnectRequests)
+        {
+            // Closed before the link is checked, so a link that goes down together with the old
+            // service is connected again below.
+            CloseProgrammingService();
+
+            var isInitialized = false;
+            var isConnected = await Connect(timeoutMs);
+            if (isConnected && !IsDisconnectRequested(knownDisconnectRequests))
+            {
+                // The device is looked up again by Id on the adapter's connected list, and
+                // FirstOrDefault yields null if it is not listed there.
+                var bluetoothDevice =
+                    _bluetoothAdapter.ConnectedDevices.FirstOrDefault(x => x.Id == _hearingAid.Id);
+                isInitialized = await Init(bluetoothDevice, knownDisconnectRequests);
+            }
+
+            // Checked once more, because Disconnect may have been called during setup.
+            if (isInitialized && !IsDisconnectRequested(knownDisconnectRequests))
+            {
+                return true;
+            }
+
+            CloseProgrammingService();
+            if (IsConnected)
+            {
+                await DropLink();
+            }
+            return false;
+        }
+
+        private bool IsDisconnectRequested(int knownDisconnectRequests)
+        {
+            return Volatile.Read(ref _disconnectRequests) != knownDisconnectRequests;
+        }
+
+        /// <summary>
+        /// Clears the programming service and closes it. Connect and Disconnect may both get here
+        /// at the same time, and only the one that takes the reference closes the service.
+        /// </summary>
+        private void CloseProgrammingService()
+        {
+            var service = Interlocked.Exchange(ref _programmingService, null);
+            if (service == null)
+            {
+                return;
+            }
+
+            try
+            {
+                service.Close();
+            }
+            catch (Exception ex)
+            {
+                // Swallowed so that the link can still be dropped afterwards.
+                _logger.LogLocalAndAnalytics(new Logger.Contracts.LogMessage($"Closing the programming service failed: {ex}", Logger.Contracts.LogMessageType.Warning),
+                new Dictionary<string, string> { 
+                    {"Handled Exception type", ex.GetType().ToString()}
+                },
+                nameof(CloseProgrammingService));
+            }
+        }
+
+        private async Task DropLink()
+        {
             try
             {
                 await _bleAdapter.Disconnect(_hearingAid);
@@ -198,24 +297,14 @@
                 },
                 nameof(Disconnect));
             }
-            // The result comes from the device state after the attempt, so a disconnect call that
-            // threw but still left the device disconnected reports true.
-            var result = !IsConnected;
-            _logger.LogLocalAndAnalytics(nameof(BleHearingAid), "END",
-            new Dictionary<string, string> 
-            {
-                {"Result", result.ToString()}
-            }, nameof(Disconnect));
-
-            return result;
         }
 
         private async Task<bool> Connect(int timeoutMs)
         {
             _logger.LogLocalAndAnalytics(nameof(BleHearingAid), "private START", null, nameof(Connect));
 
-            // Skips the adapter call when the device already reports Connected, which lets retries
-            // of the public Connect go straight to Init.
+            // Skips the adapter call when the device already reports Connected, for example when
+            // the public Connect is called again while the link is still up.
             if (IsConnected)
             {
                 _logger.LogLocalAndAnalytics(nameof(BleHearingAid), "END",
@@ -252,23 +341,32 @@
             return result;
         }
 
-        private async Task<bool> Init(IDevice bluetoothDevice)
+        private async Task<bool> Init(IDevice bluetoothDevice, int knownDisconnectRequests)
         {
             _logger.LogLocalAndAnalytics(nameof(BleHearingAid), "START", null, nameof(Init));
-            // Replaces any service from an earlier attempt, and a null from the factory leaves
-            // ProgrammingService null so setup reports false.
-            ProgrammingService = await _taltalinProgrammingServiceFactory.Create(bluetoothDevice);
-            if (ProgrammingService == null)
-            {
-                _logger.LogLocalAndAnalytics(nameof(BleHearingAid), "END",
-                    new Dictionary<string, string> 
-                    {
-                        {"Result", false.ToString()}
-                    }, nameof(Init));
-                return false;
-            }
-
-            var result = await ProgrammingService.Init(_programmerId);
+            // Stays false if the factory yields null, if Disconnect was called meanwhile, or if
+            // setup throws. The calling pass then closes the service.
+            var result = false;
+            try
+            {
+                ITaltalinProgrammingService service = await _taltalinProgrammingServiceFactory.Create(bluetoothDevice);
+                // Stored before its own Init runs, so that Disconnect can close it during setup.
+                _programmingService = service;
+                if (service != null && !IsDisconnectRequested(knownDisconnectRequests))
+                {
+                    result = await service.Init(_programmerId);
+                }
+            }
+            catch (Exception e)
+            {
+                _logger.LogLocalAndAnalytics(new Logger.Contracts.LogMessage("Error while initializing the programming service: ", Logger.Contracts.LogMessageType.Warning),
+                new Dictionary<string, string> { 
+                    {"Handled Exception type", e.GetType().ToString()},
+                    {"Exception message", e.Message},
+                },
+                nameof(Init));
+            }
+
             _logger.LogLocalAndAnalytics(nameof(BleHearingAid), "END",
                 new Dictionary<string, string> 
                 {
